The shot logic in ZapWidget.TriggerSelected tracks the worst hit as an int. It casts every hit type to int, takes Mathf.Max, then casts back twice to look up the sound, using ContainsKey followed by the indexer. The enum is lost in the middle. The code should work with the hit type directly and look up the sound once, with the same sound chosen and played as today.

TriggerSelected starts the running result at (int)TargetBehavior.HitType.none. For each target a cell hits, it folds in the target's hit type with Mathf.Max(worstHit, (int)t.CurrentHitType()). After the loop it casts the int back to TargetBehavior.HitType, checks hitSoundDict.ContainsKey, and then indexes the dictionary with a second identical cast. Nothing in this method needs an int. The int exists only so a float-oriented Mathf helper can do a comparison that the enum already supports. It also means the dictionary key is rebuilt from a number, and a reader has to check that the cast round trip is lossless.

I will declare worstHit as TargetBehavior.HitType. At each of the two hit sites I will read t.CurrentHitType() into a local, raise worstHit only when that value compares greater, and then call t.Hit(). C# enums compare by their underlying values, so `hitType > worstHit` keeps the same order Mathf.Max kept: none, hit, destroy, bigDestroy. The existing comment about that order stays true. The sound lookup becomes a single TryGetValue with the enum as key, which removes both casts and the double lookup. I considered keeping the int and only switching to TryGetValue, but that leaves the cast at the key, which is the least clear part.

Order matters at the hit sites. The comment says the hit type has to be read before Hit because Hit can switch the target's behavior. Storing the result in a local before calling t.Hit() keeps that ordering explicit, and arguably clearer than before, where the read was buried inside the Mathf.Max call on the line above. Both branches change the same way: the CursorCollider branch and the position-only branch. If they differed, one of them would still be doing int math. The silent case is unchanged. When no HitSound entry is configured for the final type, TryGetValue returns false and nothing plays, just as ContainsKey returning false skipped the block.

Two examples. Suppose one shot covers a target whose CurrentHitType is hit and another whose type is destroy, and destroy is the higher value in the enum order that comment gives. Today worstHit goes from none to (int)hit to (int)destroy, and the destroy sound plays. With the enum it goes from none to hit to destroy, with the same sound at the same volume. Now suppose a shot covers nothing. Today worstHit stays at (int)none, and unless a HitSound is set up for none, nothing plays. With the change worstHit stays at none, and the lookup skips in the same way.

No caller can tell the difference. worstHit is a local, hitSoundDict is private, and the public fields the tests set (hitSounds with entries for hit and destroy) are untouched. The useful test fires at a cell containing targets of two different hit types and asserts that only the sound for the higher type plays.

@@ -466,7 +466,7 @@
 		CursorCollider my = selected.item.GetComponent<CursorCollider>();		
 		// Only one sound plays per shot: the one for the highest HitType value hit, in the enum
 		// order none, hit, destroy, bigDestroy.
-		int worstHit = (int)TargetBehavior.HitType.none;		
+		TargetBehavior.HitType worstHit = TargetBehavior.HitType.none;
 		if (TargetManager.Instance.onFire != null)
 			TargetManager.Instance.onFire();
 		for (int i = 0; i < TargetManager.Instance.targets.Count; i++)
@@ -483,7 +483,9 @@
 				{		
 					// The hit type is read before Hit, because Hit can switch the target's
 					// behavior.
-					worstHit = Mathf.Max(worstHit, (int)t.CurrentHitType());
+					TargetBehavior.HitType hitType = t.CurrentHitType();
+					if (hitType > worstHit)
+						worstHit = hitType;
 					t.Hit();
 				}
 			}
@@ -493,16 +495,18 @@
 				// cell.
 				if (my.Contains(t.transform.position))
 				{
-					worstHit = Mathf.Max(worstHit, (int)t.CurrentHitType());
+					TargetBehavior.HitType hitType = t.CurrentHitType();
+					if (hitType > worstHit)
+						worstHit = hitType;
 					t.Hit();
 				}
 			}	
 		}
 		
 		// A hit type with no configured sound stays silent.
-		if (hitSoundDict.ContainsKey((TargetBehavior.HitType)worstHit))
-		{
-			HitSound hs = hitSoundDict[(TargetBehavior.HitType)worstHit];
+		HitSound hs;
+		if (hitSoundDict.TryGetValue(worstHit, out hs))
+		{
 			AudioManager.Instance.PlaySound(hs.sound.name, hs.volume);
 		}
 	}
